The tutorial highlight always pulses the same way: every step's target swings between fully transparent and fully opaque at one fixed speed. The pulse is driven by the global clock, so a new step's target often appears half-faded or invisible. Pausing the flashing leaves the target frozen at whatever alpha it had reached. Each step should be able to choose its own pulse speed and a lowest alpha, so a target can dim without vanishing. A target should start fully visible when its step begins or flashing resumes, and should be fully visible while flashing is paused. Steps set up the usual way must keep today's speed and range.

Right now `Update` feeds the current step's `Target` an alpha of `Mathf.Sin(Time.time*6)/2+0.5f` whenever `s.flash`, a non-null `Target` and `flashing` all hold. The speed of 6 rad/s is fixed, and the range always runs the full 0..1. Each step has only `flash`, `Target` and the two forward buttons. There is no way to give a subtle element a gentler pulse, or to keep a small element from disappearing at the bottom of every cycle.

The phase is a second weakness, and it comes from using `Time.time` directly. The pulse has no idea when the current step began. If the player advances at `Time.time` = 10, the new target gets `sin(60)/2+0.5`, about 0.35. Half a second later, at 10.5, it gets `sin(63)/2+0.5`, about 0.58. So where the highlight starts is arbitrary, and it can just as well start near zero. A tutorial highlight that first shows up invisible is exactly the wrong first impression.

The third weakness is in `ToggleFlashing`. It only stores the flag. Another part of the game turns flashing off and back on around some interaction. While it is off, `Update` stops writing colours, so the target keeps whatever alpha the last frame gave it. That can be nearly transparent. When flashing comes back, the pulse jumps to whatever the global sine says at that moment.

All three issues concern how the current step's target pulses, so I treat them as one feature. First, two serialized fields on `SuperTutorialStep`: `FlashSpeed`, initialised to 6, and `FlashMinAlpha`, initialised to 0. Steps are also built in code with `new SuperTutorialStep()`, which only sets `flash`, `Target` and the buttons. The initialisers keep those steps at today's speed and range without any change at the call site. Second, a per-component `flash_start_time`. It is set in `Awake`, in the `TutorialStep` setter, and when flashing is switched back on. The pulse is then measured from the moment the current step, or the resumed flashing, began.

For the wave I switch from sine to cosine of the elapsed time. Cosine is at its peak at zero, so `Mathf.Cos(elapsed*speed)/2+0.5f` starts at 1 and falls. The result is rescaled into `FlashMinAlpha..1` as `min + (1-min)*wave`. The minimum goes through `Mathf.Clamp01`, so a careless inspector value cannot push alpha outside 0..1. I put this in a small `PulseAlpha` helper rather than inline, so `Update` keeps its current shape. I also considered adding the step start time as a phase offset inside the existing sine. But then I would need an extra quarter-period shift that depends on the speed, and the cosine says the same thing directly.

Resetting the start time in the setter covers every step change. `ReportButton` advances through `TutorialStep++`, which goes through the setter, including the double increment for the alternate button. The getter's lazy load from PlayerPrefs does not go through the setter, which is why `Awake` sets the start time as well. Otherwise the first step after launch would start at `Time.time` minus zero, which is the same arbitrary phase as before. The `TutorialStep = 100` write in `Awake` also resets the start time. That is harmless, because the component then destroys itself on the next read.

In `ToggleFlashing` I return early when the mode does not change, so a repeated "on" does not keep restarting the pulse. When flashing turns on, the start time is reset. When it turns off, and the current step flashes and has a target, the target is set to alpha 1. That matches what `ReportButton` already does when it leaves a step. The target then sits fully visible instead of frozen mid-fade. `ToggleFlashing` now reads `TutorialSteps[TutorialStep]` when turning off. That is the same indexing `Update` performs every frame, so it adds no new failure mode. The getter clamps an out-of-range step exactly as before.

Edge cases come next. `FlashSpeed` of 0 gives `cos(0)` = 1 forever, so the target stays steadily lit. That is a reasonable "highlight but don't blink" setting. A negative speed just runs the same cosine. A `FlashMinAlpha` of 1 also means a steady full alpha, and values above 1 or below 0 are clamped. The period at the default speed is still 2π/6, about 1.05 s, so the comment about that moves next to the new field, where the value now lives. The header comment is updated to describe per-step speed, minimum alpha and the restart from full visibility.

Take two worked examples. With defaults, a step entered at `Time.time` = 10 currently starts near 0.35 and, at 10.5, sits near 0.58. Under the new lines it starts at `cos(0)/2+0.5` = 1. At elapsed 0.5 it is `cos(3)/2+0.5`, about 0.005, and it climbs back to 1 at about 1.05 s. A step with `FlashMinAlpha` 0.4 at elapsed π/6, about 0.52 s, gives `cos(π)` = -1, so wave 0 and alpha 0.4. At elapsed 0 it gives 1. It never drops below 0.4.

A test should check several things. At the moment a step is entered, the reported alpha is 1. At half the period it equals the clamped `FlashMinAlpha`. The defaults reproduce the 0..1 range and the 2π/6 period. Pausing flashing sets the target to 1, and resuming restarts at 1. A repeated `ToggleFlashing(true)` must not reset the phase. The stored PlayerPrefs key and its integer value are untouched, so saved progress and the gallery's read of `SuperTutorialStep` stay the same.

@@ -1,7 +1,9 @@
 /*
  * Runs a step-by-step tutorial. The step index is cached from PlayerPrefs, and the current step's
- * Target quad pulses its alpha while flashing is on. ReportButton advances the index when one of
- * that step's buttons is pressed.
+ * Target quad pulses its alpha while flashing is on, at the step's FlashSpeed and down to its
+ * FlashMinAlpha. Each pulse starts fully visible when the step changes or flashing resumes, and the
+ * target is left fully visible while flashing is paused. ReportButton advances the index when one
+ * of that step's buttons is pressed.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public FastGUITextureC Target;
 	public Buttons MoveForwardButton;
 	public Buttons MoveForwardButtonAlt;
+	// Pulse speed in radians per second; 6 gives one pulse about every 1.05 s.
+	public float FlashSpeed = 6;
+	// Lowest alpha the pulse reaches, so a target can dim without vanishing.
+	public float FlashMinAlpha = 0;
 }
 
 public class SuperTutorial : MonoBehaviour 
@@ -21,6 +27,8 @@
 	public SuperTutorialStep[] TutorialSteps;
 	public int local_step = - 1;
 	bool flashing = true;
+	// Time at which the current pulse began; reset on every step change and when flashing resumes.
+	float flash_start_time = 0;
 	
 	public int TutorialStep
 	{
@@ -41,6 +49,7 @@
 		set
 		{
 			PlayerPrefs.SetInt("SuperTutorialStep",value); local_step = value;
+			flash_start_time = Time.time;
 		}
 	}
 	
@@ -48,6 +57,7 @@
 	void Awake () 
 	{
 		instance = this;
+		flash_start_time = Time.time;
 		if (SaveGame.TotalDzbaneksNo >= 4)
 		{
 			TutorialStep = 100;
@@ -64,9 +74,17 @@
 		SuperTutorialStep s = TutorialSteps[TutorialStep];
 		if (s.flash && s.Target != null  && flashing)
 		{
-			// A sine at 6 rad/s, mapped into 0..1, gives one pulse about every 1.05 s.
-			s.Target.UpdateColors(Mathf.Sin(Time.time*6)/2+0.5f);
+			s.Target.UpdateColors(PulseAlpha(s, Time.time - flash_start_time));
 		}
+	}
+	
+	// A cosine starts at its peak, so every pulse begins fully visible and then dims towards the
+	// step's FlashMinAlpha before coming back to 1.
+	float PulseAlpha(SuperTutorialStep s, float elapsed)
+	{
+		float min_alpha = Mathf.Clamp01(s.FlashMinAlpha);
+		float wave = Mathf.Cos(elapsed*s.FlashSpeed)/2+0.5f;
+		return min_alpha + (1 - min_alpha) * wave;
 	}
 	
 	public void ReportButton(Buttons pressed_button)
@@ -88,6 +106,22 @@
 	
 	public void ToggleFlashing(bool new_mode)
 	{
+		if (new_mode == flashing)
+			return;
 		flashing = new_mode;
+		if (flashing)
+		{
+			// Resume from full visibility rather than jumping into the middle of a pulse.
+			flash_start_time = Time.time;
+		}
+		else
+		{
+			// Leave the target fully visible while paused instead of frozen mid-fade.
+			SuperTutorialStep s = TutorialSteps[TutorialStep];
+			if (s.flash && s.Target != null)
+			{
+				s.Target.UpdateColors(1);
+			}
+		}
 	}
 }
